The in-memory log dump only ever grows. Every emitted line is appended and kept for the whole run. In a long session, or at VERBOSE where every asset load and service call adds a line, the dump keeps getting larger and each append copies all of it again. We want an opt-in limit on how many lines the dump keeps, with the oldest lines going first. When lines have been dropped, the dump should say how many. Without a limit, both the dump and the console output must stay exactly as they are today.

The logger keeps two outputs for every message that passes both checks: the level against the current verbosity and the group being enabled. One output is the Unity console call. The other is an append to a static string, sz_LogDump, in the form sz_LogDump += sz_CurrentLog + "\n". The string starts as the BEGIN header, written once in Init with the date and time. GetLogDump returns that string with an END stamp added to a copy. The field's own comment says it grows with every emitted line and is never trimmed, and nothing in these lines ever shortens it.

That causes two problems. The first is memory: the dump holds every emitted line for as long as the process runs. The second is cost per call: a string in C# is immutable, so each += builds a new string the size of everything logged so far. An application that sets VERBOSE at startup, as the game application does, logs a timing line for every asset package load and a line for every successful service call. Over a long session the dump becomes the biggest thing the logger owns, and each new line costs more than the one before it. Nobody reading the dump needs the first hour of a session to find out what just went wrong. They need the recent tail.

What I want is a cap, off by default, on how many emitted lines the dump keeps. The oldest lines are dropped first. The BEGIN header always stays at the top so the dump still says when logging started. When lines have been dropped, the dump says how many, so a reader can tell a trimmed dump from a quiet session.

Trimming the existing string in place looks like the obvious route, but it does not work. Messages are free text and can contain newlines, so counting '\n' characters does not count emitted lines. Cutting at the first newline after the header could split one message in half. The clean way is to store emitted lines as separate entries. I will replace sz_LogDump with sz_LogDumpHeader for the header and sz_LogDumpLines, a Queue<string>, for the lines. The queue fits the job exactly: new lines go in at the back and trimming takes from the front. The file already imports System.Collections.Generic for the group dictionary, so no new import is needed.

Two more statics carry the option. sz_MaxDumpLines holds the cap, and zero or less means unlimited, so its default of 0 keeps today's behaviour. sz_DroppedDumpLines counts lines dropped since start. I am not resetting the counter when the cap changes. Lines dropped earlier are still missing from the dump, and the marker should go on saying so.

The public entry point is SetMaxDumpLines(int), written like SetVerbosity and ToggleGroup: it calls Init first and then stores the value. It also trims right away. If the cap is lowered below the number of lines already held, the dump should obey the new cap at once, not only after the next message. Negative values need no special case, because the trim helper treats anything at or below zero as unlimited.

The five trace methods all contain the same append line. I am moving the append into a private AppendToLogDump that enqueues the line and then calls TrimLogDump, and each method calls that helper instead. This way the cap is applied in one place, and no trace method can forget it. TrimLogDump returns early when the cap is at or below zero. Otherwise it dequeues while the count is above the cap and counts each line it drops. The console calls and the "[VERBOSE] - ", "[DEBUG] - " and similar prefixes stay as they are. The level and group checks stay too; only the last line inside each if block changes.

GetLogDump now builds its result from the parts. It starts from sz_LogDumpHeader. If the logger is initialised, it adds a "[N EARLIER LINES DROPPED]" line when N is above zero, then each stored line followed by "\n", and finally the same END stamp as before. I am keeping string concatenation here to match the file's style. The cost is now bounded by the cap, and when there is no cap it is no worse than the repeated appends it replaces.

There is a documented edge case in the current comment: before any logging call the stored dump is null, and only the END line comes back. That still holds. Before Init the header is null, the initialised branch is skipped, and null concatenated with the END text gives just the END line. The queue is created in Init alongside the header, so it is non-null whenever it is used. AppendToLogDump is only reached after EnsureGroupExists, which calls Init. SetMaxDumpLines calls Init before trimming. I will reword the GetLogDump comment because "the stored dump is null" no longer describes a field that exists, and I will mention the dropped-lines marker there.

Now some example values. Say the verbosity is INFO, no cap is set, and ITrace is called with "a", "b" and "c". Today the dump is the header, then "[INFO] - a\n[INFO] - b\n[INFO] - c\n", then the END stamp. With the new code and no cap, the header is followed by the same three lines in the same order, no marker appears, and the END stamp comes last. The output is character for character the same. Now call SetMaxDumpLines(2) before those three calls. When "c" is enqueued the count reaches three, so "a" is dropped and the counter becomes 1. The dump reads: the header, "[1 EARLIER LINES DROPPED]", "[INFO] - b", "[INFO] - c", then END.

Now say five lines are stored uncapped and SetMaxDumpLines(3) is called. The first two are dropped at once, the marker reads 2, and the three newest lines remain. If SetMaxDumpLines(0) is called afterwards, the lines already dropped stay gone and the marker still reads 2, but from then on nothing else is dropped. Messages filtered out by verbosity or by a disabled group never reach the queue, so they never count against the cap. That is right, because they were never in the dump to begin with.

The change does not affect callers. The existing tests read GetLogDump, set WARN, toggle an unknown group off and log to a fresh group. All of that goes through unchanged paths, and with no cap the dump text is what it was before. The new tests should cover several cases. First, with no cap, the dump after a few calls matches the old layout exactly. Second, with a cap of two and three emitted lines, the oldest is gone and the marker reads 1. Third, lowering the cap trims immediately, without waiting for the next message. Fourth, a zero or negative cap keeps everything. Fifth, lines filtered by level or group do not push older lines out.

Because these are static fields, tests that set a cap should probably set it back to zero afterwards, just as they presumably restore verbosity. Otherwise a cap or the dropped count could leak into the next test. I am not adding a reset for the counter, since clearing the dump is a separate concern from capping it.

@@ -30,9 +30,22 @@
 		static Dictionary<int, bool> sz_LoggingGroups;
 		static LoggingLevel sz_LoggingLevel;
 		/// <summary>
-		/// Grows with every emitted line and is never trimmed.
-		/// </summary>
-		static string sz_LogDump;
+		/// Stamped once on first use and always kept at the top of the dump.
+		/// </summary>
+		static string sz_LogDumpHeader;
+		/// <summary>
+		/// Emitted lines in order. Grows with every emitted line unless a line cap is set, in
+		/// which case the oldest lines are dropped first.
+		/// </summary>
+		static Queue<string> sz_LogDumpLines;
+		/// <summary>
+		/// Most emitted lines the dump keeps. Zero or less keeps every line.
+		/// </summary>
+		static int sz_MaxDumpLines = 0;
+		/// <summary>
+		/// How many lines have been dropped from the front of the dump since start.
+		/// </summary>
+		static int sz_DroppedDumpLines = 0;
 		static string sz_CurrentLog;
 		static bool sz_IsInitialized = false;
 		
@@ -44,7 +57,8 @@
 				sz_LoggingGroups[KLoggingGroups.GROUP_DEFAULT] = true;
 				sz_LoggingLevel = LoggingLevel.INFO;
 				DateTime timeStamp = DateTime.Now;
-				sz_LogDump = "[BEGIN LOG DUMP : " + timeStamp.ToLongDateString() + " " + timeStamp.ToLongTimeString() + "]\n";
+				sz_LogDumpHeader = "[BEGIN LOG DUMP : " + timeStamp.ToLongDateString() + " " + timeStamp.ToLongTimeString() + "]\n";
+				sz_LogDumpLines = new Queue<string>();
 				
 				sz_IsInitialized = true;
 			}
@@ -63,13 +77,57 @@
 		}
 		
 		/// <summary>
-		/// Appends the END stamp to a returned copy only. Before any logging call the stored dump
-		/// is null, and only the END line comes back.
+		/// Caps how many emitted lines the dump keeps; the oldest lines are dropped first and
+		/// counted. Zero or less keeps every line, which is the default.
+		/// </summary>
+		public static void SetMaxDumpLines(int _maxLines)
+		{
+			Init ();
+			sz_MaxDumpLines = _maxLines;
+			TrimLogDump();
+		}
+		
+		/// <summary>
+		/// Appends the END stamp to a returned copy only. Before any logging call nothing is
+		/// stored, and only the END line comes back. When lines have been dropped because of a
+		/// line cap, a marker with their count follows the BEGIN header.
 		/// </summary>
 		public static string GetLogDump()
 		{
 			DateTime timeStamp = DateTime.Now;
-			return sz_LogDump + "[END LOG DUMP : " + timeStamp.ToLongDateString() + " " + timeStamp.ToLongTimeString() + "]\n";
+			string dump = sz_LogDumpHeader;
+			if(sz_IsInitialized)
+			{
+				if(sz_DroppedDumpLines > 0)
+				{
+					dump += "[" + sz_DroppedDumpLines + " EARLIER LINES DROPPED]\n";
+				}
+				foreach(string line in sz_LogDumpLines)
+				{
+					dump += line + "\n";
+				}
+			}
+			return dump + "[END LOG DUMP : " + timeStamp.ToLongDateString() + " " + timeStamp.ToLongTimeString() + "]\n";
+		}
+		
+		static void AppendToLogDump(string _line)
+		{
+			sz_LogDumpLines.Enqueue(_line);
+			TrimLogDump();
+		}
+		
+		static void TrimLogDump()
+		{
+			if(sz_MaxDumpLines <= 0)
+			{
+				return;
+			}
+			
+			while(sz_LogDumpLines.Count > sz_MaxDumpLines)
+			{
+				sz_LogDumpLines.Dequeue();
+				sz_DroppedDumpLines++;
+			}
 		}
 		
 		static void EnsureGroupExists(int groupID)
@@ -92,7 +150,7 @@
 			{
 				sz_CurrentLog = "[VERBOSE] - " + message;
 				Debug.Log (sz_CurrentLog);
-				sz_LogDump += sz_CurrentLog + "\n";
+				AppendToLogDump(sz_CurrentLog);
 			}
 		}
 		
@@ -104,7 +162,7 @@
 			{
 				sz_CurrentLog = "[DEBUG] - " + message;
 				Debug.Log(sz_CurrentLog);
-				sz_LogDump += sz_CurrentLog + "\n";
+				AppendToLogDump(sz_CurrentLog);
 			}
 		}
 		
@@ -116,7 +174,7 @@
 			{
 				sz_CurrentLog = "[INFO] - " + message;
 				Debug.Log(sz_CurrentLog);
-				sz_LogDump += sz_CurrentLog + "\n";
+				AppendToLogDump(sz_CurrentLog);
 			}
 		}
 		
@@ -128,7 +186,7 @@
 			{
 				sz_CurrentLog = "[WARNING] - " + message;
 				Debug.LogWarning(sz_CurrentLog);
-				sz_LogDump += sz_CurrentLog + "\n";
+				AppendToLogDump(sz_CurrentLog);
 			}
 		}
 		
@@ -140,7 +198,7 @@
 			{
 				sz_CurrentLog = "[ERROR] - " + message;
 				Debug.LogError(sz_CurrentLog);
-				sz_LogDump += sz_CurrentLog + "\n";
+				AppendToLogDump(sz_CurrentLog);
 			}
 		}
 	}
